A quick swipe whose movement arrives only in the frame where the finger lifts is reported as a click, so listeners act on a tap nobody made. Movement in the release frame should count as dragging, and be reported as such, before the touch ends.

The distance test against DragDistance sits only in the branch that runs while the button is still down. When the button comes up, the release branch clears pressed and looks at dragging as the previous frame left it. Whatever distance the pointer covered between that frame and the release is never measured, so a fast flick on a slow frame still has dragging false and goes out as InputOnePointClickAction.

Take a press at (100, 100) with the button already up at (160, 100) on the next frame. Today that gives a click at (160, 100), although the pointer moved 60 pixels against a limit of 10. With the release frame measured too, dragging becomes true, a drag at (160, 100) goes out and the click is withheld. A release at (106, 100) has moved 6 pixels and remains a click under both.

I could simply add the distance to the click condition, but then the flick would produce neither a click nor a drag, and a listener that follows the pointer would miss the last stretch. The scene state that calls moveOnscene for drags wants that position. So I move the test and the drag report into one private method and call it from both branches, before the click decision. That keeps a single threshold rule, including that exactly 10 pixels is not yet a drag.

Callers will notice one more thing: a drag already under way that moves again in its release frame now gets a final drag action. If the pointer rests at release, pos equals lastPos and nothing extra is sent. lastPos is still assigned at the end of Update, so the comparison holds in both branches. Tests should pin down the flick, the short tap, a drag released while moving and a drag released at rest, checking the order of actions in each.

@@ -90,18 +90,12 @@
             }
             else if (down)
             {
-                if (!dragging && (pos - pressPos).magnitude > DragDistance)
-                {
-                    dragging = true;
-                }
-                if (dragging && pos != lastPos)
-                {
-                    Send(new InputOnePointDaggleAction(pos));
-                }
+                TrackDrag(pos);
             }
             else if (pressed)
             {
                 pressed = false;
+                TrackDrag(pos);
                 if (!dragging)
                 {
                     Send(new InputOnePointClickAction(pos));
@@ -109,6 +103,18 @@
                 Send(new InputOnePointCanceledAction(pos));
             }
             lastPos = pos;
+        }
+
+        private void TrackDrag(Vector3 pos)
+        {
+            if (!dragging && (pos - pressPos).magnitude > DragDistance)
+            {
+                dragging = true;
+            }
+            if (dragging && pos != lastPos)
+            {
+                Send(new InputOnePointDaggleAction(pos));
+            }
         }
 
         private void Send(InputAction action)
